Resolving a design validation message to a JSON pointer repeats one search by hand: walk an array, skip non-objects, compare a reference field ignoring case, remember the position. Each copy has its own sentinel, break and nesting, so the rule for what counts as a match is hard to see and could drift between planned objects, slices, fill methods and requirements. State that rule once and make the resolver read as a series of lookups. Every message must still resolve to exactly the same pointer as today, including when references are missing, blank or duplicated.

The resolver turns a validation message into a pointer by finding positions in arrays. It does this for planned objects by `object_ref`, for slices by `dictionary_ref`, for fill methods by `method_ref`, and for requirements by `requirement_ref` in two separate places. All five searches are the same operation: cast the element to `JObject`, ignore it if the cast fails, read one string property, and compare it with `StringComparison.OrdinalIgnoreCase`.

What differs is only the scaffolding. Three of the searches declare an index set to -1, assign it inside the loop and break. The fourth returns from inside the loop, so its pointer construction sits under a match check, a loop and another condition. The fifth does not stop at the first hit and collects every match. A reader has to go through each loop to learn that the matching rule is identical and only the stopping rule changes.

That is the real awkwardness: the interesting part of each branch is which property identifies the element and what pointer follows from it, and both are buried in index bookkeeping. If someone later adjusts the comparison in one loop, say to trim the reference, nothing prompts them to adjust the other four, and pointers for slices and fill methods would quietly follow different rules.

I want one place that answers "at which positions does an object with this property value stand", and a thin companion that answers "what is the first such position, or -1". The plural form is needed because the last requirement search collects all matches; the singular form suits the other four. With both, that last search does not have to keep its own copy of the comparison.

I make the plural one an iterator rather than a method returning a list. The current single-result loops break as soon as they find a match, so they never read the property on later elements. That matters slightly with Json.NET: asking for a string through `Value<string>` on a property that holds an object or array throws. A malformed element after the match is not touched today, and pulling lazily through `First` keeps that true.

The obvious alternative is a LINQ chain at each site, projecting elements with their index and filtering. It removes the loops but leaves the cast and comparison written five times, which is the part I most want stated once. Another option is to find the object first and then ask the array for its index, but that walks the array twice and still needs a null check before the second step.

The -1 convention stays. The lines after the planned object, slice and fill method searches already test for `>= 0` and build on the number, so a nullable result would force changes there for no gain. `DefaultIfEmpty(-1).First()` expresses it directly: the first position if there is one, otherwise -1, including for an empty array.

Null arrays need a decision. The slice and fill method loops check for null today, the fourth search has it in its condition, and the last one skips with `continue`. I put that check in the shared iterator, which then yields nothing. For the first four searches this means -1, and for the last one an empty loop, so each branch continues where it continues now. The planned object search already sits behind `plannedObjects != null`, so it gains nothing and loses nothing.

The guard on blank expected values is different and must not simply vanish. When the message has no slice reference, `expectedDictionaryRef` is null, and `string.Equals(null, null, ...)` is true. Without a guard, a slice lacking `dictionary_ref` would match a message that names no slice at all. So the slice and fill method sites keep `string.IsNullOrWhiteSpace` and go straight to -1. I leave it at those sites rather than in the shared code, because the planned object and requirement searches have no such check today and a blank quoted reference there should behave as it does now.

Take slices holding an object with `dictionary_ref` "dic_a", then a bare string, then an object with "DIC_B", and a message whose slice reference is 'dic_b'. The present loop passes index 0 on the comparison, skips index 1 because the cast gives null, and stops at 2. The new lookup yields 2 as its first position for the same reasons, so the slice path ends in `/design_details/slice_requirements/2` either way. With no slice reference in the message, both forms leave `sliceIndex` at -1 whatever the array contains.

For duplicates, take a `selection_requirements` array whose elements 0 and 2 both carry "req_1". In the collecting search both positions are recorded today, giving pointers ending in `/selection_requirements/0/requirement_ref` and `/selection_requirements/2/requirement_ref` in that order. Iterating the positions adds the same two strings in the same order. Order is worth preserving because the code after it probably chooses among the collected matches by position.

The dictionary branch changes shape the most. Once the position is known, the pointer is built in a plain condition after the lookup: `/semantic` when the message mentions that word, `/requirement_ref` otherwise. A failed regex match gives -1 without searching, as the current condition does. When nothing is found, control still falls to the return of the array's own path just below, so a message naming an unknown requirement keeps landing on the whole array.

Nothing visible to callers moves. The task definition code assigns the resolver's result to an issue's `JsonPointer`, and the signature it calls stays as it is. The new members are private, but the class is partial, so I still have to check that their names do not collide with something in another part; I choose names mentioning design objects to make that unlikely.

Tests should pin down pointers rather than the lookup itself. Useful cases are a match in different letter case, a non-object element before the match, a message without a slice or fill method reference against an element lacking that property, a missing array, and an unknown requirement reference. One more should hold a duplicated requirement reference so that the collected order is fixed. Each should give the same pointer before and after, since this is purely a change in how the code reads.

@@ -302,6 +302,29 @@
             return (value ?? string.Empty).Replace("~", "~0").Replace("/", "~1");
         }
 
+        // Перечисление ленивое: поиск первого совпадения не читает элементы после него.
+        private static IEnumerable<int> FindDesignObjectIndexes(JArray items, string propertyName, string expectedValue)
+        {
+            if (items == null)
+            {
+                yield break;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i] as JObject;
+                if (item != null && string.Equals(item.Value<string>(propertyName), expectedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        private static int FindFirstDesignObjectIndex(JArray items, string propertyName, string expectedValue)
+        {
+            return FindDesignObjectIndexes(items, propertyName, expectedValue).DefaultIfEmpty(-1).First();
+        }
+
         private static string ResolveDesignPlanValidationJsonPointer(JObject executionPlan, string field, string message)
         {
             if (!string.IsNullOrWhiteSpace(field))
@@ -340,16 +363,7 @@
             if (objectRefMatch.Success && plannedObjects != null)
             {
                 var expectedObjectRef = objectRefMatch.Groups[1].Value;
-                int index = -1;
-                for (var i = 0; i < plannedObjects.Count; i++)
-                {
-                    var item = plannedObjects[i] as JObject;
-                    if (item != null && string.Equals(item.Value<string>("object_ref"), expectedObjectRef, StringComparison.OrdinalIgnoreCase))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                var index = FindFirstDesignObjectIndex(plannedObjects, "object_ref", expectedObjectRef);
 
                 if (index >= 0)
                 {
@@ -363,19 +377,9 @@
                         var sliceMatch = Regex.Match(source, @"slice(?:_requirement)?(?:\s+dictionary_ref)?='([^']+)'", RegexOptions.IgnoreCase);
                         var expectedDictionaryRef = sliceMatch.Success ? sliceMatch.Groups[1].Value : null;
                         var slices = details?["slice_requirements"] as JArray;
-                        int sliceIndex = -1;
-                        if (!string.IsNullOrWhiteSpace(expectedDictionaryRef) && slices != null)
-                        {
-                            for (var i = 0; i < slices.Count; i++)
-                            {
-                                var item = slices[i] as JObject;
-                                if (item != null && string.Equals(item.Value<string>("dictionary_ref"), expectedDictionaryRef, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    sliceIndex = i;
-                                    break;
-                                }
-                            }
-                        }
+                        var sliceIndex = string.IsNullOrWhiteSpace(expectedDictionaryRef)
+                            ? -1
+                            : FindFirstDesignObjectIndex(slices, "dictionary_ref", expectedDictionaryRef);
                         if (sliceIndex >= 0)
                         {
                             var slicePath = basePath + "/design_details/slice_requirements/" + sliceIndex;
@@ -406,19 +410,9 @@
                         var fillMethodMatch = Regex.Match(source, @"fill_method\s+'([^']+)'", RegexOptions.IgnoreCase);
                         var expectedFillMethod = fillMethodMatch.Success ? fillMethodMatch.Groups[1].Value : null;
                         var fillMethods = details?["fill_methods"] as JArray;
-                        int fillMethodIndex = -1;
-                        if (!string.IsNullOrWhiteSpace(expectedFillMethod) && fillMethods != null)
-                        {
-                            for (var i = 0; i < fillMethods.Count; i++)
-                            {
-                                var item = fillMethods[i] as JObject;
-                                if (item != null && string.Equals(item.Value<string>("method_ref"), expectedFillMethod, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    fillMethodIndex = i;
-                                    break;
-                                }
-                            }
-                        }
+                        var fillMethodIndex = string.IsNullOrWhiteSpace(expectedFillMethod)
+                            ? -1
+                            : FindFirstDesignObjectIndex(fillMethods, "method_ref", expectedFillMethod);
                         if (fillMethodIndex >= 0)
                         {
                             var fillMethodPath = basePath + "/design_details/fill_methods/" + fillMethodIndex;
@@ -461,22 +455,17 @@
                             }
                             var requirements = details?[arrayName] as JArray;
                             var requirementMatch = Regex.Match(source, @"requirement_ref='([^']+)'", RegexOptions.IgnoreCase);
-                            if (requirementMatch.Success && requirements != null)
-                            {
-                                var expectedRequirementRef = requirementMatch.Groups[1].Value;
-                                for (var i = 0; i < requirements.Count; i++)
+                            var requirementIndex = requirementMatch.Success
+                                ? FindFirstDesignObjectIndex(requirements, "requirement_ref", requirementMatch.Groups[1].Value)
+                                : -1;
+                            if (requirementIndex >= 0)
+                            {
+                                var itemPath = basePath + "/design_details/" + arrayName + "/" + requirementIndex;
+                                if (source.IndexOf("semantic", StringComparison.OrdinalIgnoreCase) >= 0)
                                 {
-                                    var item = requirements[i] as JObject;
-                                    if (item != null && string.Equals(item.Value<string>("requirement_ref"), expectedRequirementRef, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        var itemPath = basePath + "/design_details/" + arrayName + "/" + i;
-                                        if (source.IndexOf("semantic", StringComparison.OrdinalIgnoreCase) >= 0)
-                                        {
-                                            return itemPath + "/semantic";
-                                        }
-                                        return itemPath + "/requirement_ref";
-                                    }
+                                    return itemPath + "/semantic";
                                 }
+                                return itemPath + "/requirement_ref";
                             }
                             return basePath + "/design_details/" + arrayName;
                         }
@@ -533,18 +522,9 @@
                     foreach (var arrayName in new[] { "hierarchy_requirements", "selection_requirements" })
                     {
                         var requirements = details[arrayName] as JArray;
-                        if (requirements == null)
-                        {
-                            continue;
-                        }
-                        for (var j = 0; j < requirements.Count; j++)
-                        {
-                            var requirement = requirements[j] as JObject;
-                            if (requirement != null &&
-                                string.Equals(requirement.Value<string>("requirement_ref"), expectedRequirementRef, StringComparison.OrdinalIgnoreCase))
-                            {
-                                matches.Add("/planned_objects/" + i + "/design_details/" + arrayName + "/" + j + "/requirement_ref");
-                            }
+                        foreach (var j in FindDesignObjectIndexes(requirements, "requirement_ref", expectedRequirementRef))
+                        {
+                            matches.Add("/planned_objects/" + i + "/design_details/" + arrayName + "/" + j + "/requirement_ref");
                         }
                     }
                 }
